ADIF text is read in two ways, into plain field maps and into log rows, and each spells out its own copy of the tag scanning and length handling. The rule for turning QSO_DATE and TIME_ON into a UTC start time is also written twice, once for each way a log row is built. A correction to one copy can easily miss the other, and then the same log reads differently depending on the path. Each of these rules should exist once and serve every reader. Results for any input must stay exactly as they are today, including header handling.

ParseAdifRecords and ParseAdif both walk ADIF text with the same loop. Each finds the next '<', finds the '>' after it, takes the text between as body and moves i past the tag. If either bracket is missing, the loop ends. The seven lines at the top of the two loops are identical, down to the variable names.

The bottom of the loops repeats as well. Both look for a colon in body, skip the tag when there is no name before it, split the rest on ':' and parse the first part as a length. Both skip a bad or negative length, ask FieldSpan how many characters the value takes, stop when it answers with a negative number, and store the trimmed value. The differences are only in names, col against colon and name against name2. One comment in ParseAdif even says that it follows the same rules as ParseAdifRecords, which is a promise that nothing enforces.

The third repeated rule is the start time. RowFromFields and ParseAdif both trim the date and time, pad the time to six characters with zeros, cut the date to eight characters and the time to six, and parse the result as yyyyMMddHHmmss in UTC. Both fall back to the current UTC time when that fails. The variables are called date and time in one place and date8 and t6 in the other, so a reader has to compare them closely to see that they agree.

This matters because both readers are in real use. HamLogClient exposes ParseAdif and ParseAdifRecords side by side, LocalBook loads its file through ParseAdifRecords, and FieldCache builds rows with RowFromFields. If someone adjusts how a type indicator or a short time is treated in only one copy, the same log would mean different things depending on the way in.

My first thought is a single routine that yields whole records, with ParseAdif looping over them. The end-of-header tag stands in the way. ParseAdifRecords clears q when it meets EOH, while the combined EOR/EOH branch in ParseAdif does its work only for an EOR with a non-empty q. For the text "<ADIF_VER:5>3.1.4<EOH><EOR>", the raw reader has an empty q at EOR and adds nothing, whereas ParseAdif still holds ADIF_VER and goes into its row-building block.

That difference may well be unintended, but removing it would change results, and this work is meant to change none. A record-level routine would need a flag for header treatment, and it would also shift the whole row-building block for no gain. So I share the two steps below record level instead. NextTag moves to the next complete tag and hands back its body, and ReadField takes a tag body and stores its value. What happens at EOR and EOH stays in each loop, where the two really differ.

Another option is to have ParseAdif call ParseAdifRecords and pass each map to RowFromFields. It is tempting, since both produce a HamLogRow. However, ParseAdif derives a missing band from FREQ just before it works out the time, and the two projections probably differ in other fields too, which would have to be checked one by one. Sharing only the start-time rule, as ParseStart, gives the benefit without that risk.

NextTag needs two results, the body and whether there was one, so it returns a bool and gives the body through an out parameter. The position goes in by ref because both steps advance it. It moves only when a full tag is found, just as i does today. The check that i is still inside the text moves in with the rest, so the loop condition becomes the call itself.

ReadField returns a bool with a narrow meaning: false only when the declared length cannot be satisfied and reading has to stop. The two cases that are a continue today, a tag without a name and an unusable length, return true, because the caller should simply go on to the next tag. Mixing those up would be the easiest mistake to make here. A stray "<APP>" in the middle of a file would then end the whole read instead of being stepped over, so I spell the meaning out in the summary.

Take "<BAND:3>20m<FREQ:6:N>14.074<EOR>". Today, both loops read the body "BAND:3", set i to 8, store "20m" and move i to 11. They then read "FREQ:6:N", use only the 6, store "14.074" and reach EOR with two fields. With the shared steps, NextTag returns the same bodies and ReadField moves i from 8 to 11 and from 21 to 27, so both loops arrive at EOR with the same two fields.

For the time, take QSO_DATE "20240102" with TIME_ON "1230". Both copies pad the time to "123000" and give 2024-01-02 12:30:00 UTC, and ParseStart does the same. With TIME_ON "12:30" the padded text is "12:300", which does not parse, so the current UTC time is used before and after. A date without a time still lands at midnight UTC.

ParseStart accepts null because ParseAdif fills date and time with TryGetValue, which leaves null when the field is absent. RowFromFields hands over values that its local G has already trimmed, and trimming them again changes nothing. The present check that the time has at least six characters can never fail after PadRight(6, '0'), so I leave it out. The check for eight characters in the date stays, because the slice would throw on a shorter one.

I leave the QSL flag lines next to the start time in ParseAdif as they are. They already go through ApplyQslFlag, so the rule itself is in one place and only the calls repeat. The opening comment of the source does need care: it speaks of two tokenizers that each walk the text, so I reword it to say that the two parsers share the same steps. The explanations of type indicators, skipped tags and padding move to the shared code, where they now hold for every reader.

A test should run the same text through both parsers and compare the shared fields. It should include a type indicator, a tag without a name, a negative length, lower-case tags, and a length that overruns the end, after which only the records already completed remain. The header example above deserves its own case for each parser, so that the difference is pinned down and not smoothed away by accident. For the start time, RowFromFields and ParseAdif should agree on a six-digit time, a four-digit time and a missing time; with a malformed date, both should give a value close to the current moment.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ADIF log text and turns QSOs into field dictionaries, log rows and dedup keys.
- * Two tokenizers (ParseAdifRecords for raw field maps, ParseAdif for HamLogRow) walk the text tag
- * by tag and use FieldSpan to cut each value to its declared length. FieldsFrom and FieldsFromRow
+ * Two parsers (ParseAdifRecords for raw field maps, ParseAdif for HamLogRow) walk the text tag by
+ * tag through the shared NextTag and ReadField steps, which use FieldSpan to cut each value to its
+ * declared length; ParseStart reads the start time for every row. FieldsFrom and FieldsFromRow
  * project QSOs into ADIF field names, and Write serializes such maps with UTF-8 byte lengths so
  * both tokenizers read them back. QsoKey, KeyFor and IdempotencyKey hash call, date, time, band
  * and mode into one key, which MergeQsoLists uses to join local and remote rows.
@@ -57,14 +58,8 @@
         // field name keeps its last value.
         var q = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var i = 0;
-        while (i < text.Length)
-        {
-            var lt = text.IndexOf('<', i);
-            if (lt < 0) break;
-            var gt = text.IndexOf('>', lt + 1);
-            if (gt < 0) break;
-            var body = text[(lt + 1)..gt];
-            i = gt + 1;
+        while (NextTag(text, ref i, out var body))
+        {
             // Everything collected before the end-of-header tag is header data, so it is discarded
             // instead of becoming a first record.
             if (body.Equals("EOH", StringComparison.OrdinalIgnoreCase)) { q.Clear(); continue; }
@@ -77,24 +72,50 @@
                 q.Clear();
                 continue;
             }
-            var col = body.IndexOf(':');
-            // Tags without a name before a colon (for example "<APP>" or "<:5>") are stepped over;
-            // i has already moved past the tag.
-            if (col <= 0) continue;
-            var name = body[..col];
-            var tail = body[(col + 1)..];
-            var parts = tail.Split(':');
-            // Only the length before any second colon is used, so a type indicator such as
-            // "<FREQ:6:N>" is ignored; a non-numeric or negative length skips the tag.
-            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var len) || len < 0) continue;
-            var span = FieldSpan(text, i, len);
-            // A declared length that runs past the end of the text stops parsing, so the open
-            // record is dropped.
-            if (span < 0) break;
-            q[name] = text.Substring(i, span).Trim();
-            i += span;
+            if (!ReadField(text, body, ref i, q)) break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the next complete tag at or after i, returns the text between its brackets in body and
+    /// moves i just past it. False, with i unchanged, when no complete tag is left.
+    /// </summary>
+    private static bool NextTag(string text, ref int i, out string body)
+    {
+        body = "";
+        if (i >= text.Length) return false;
+        var lt = text.IndexOf('<', i);
+        if (lt < 0) return false;
+        var gt = text.IndexOf('>', lt + 1);
+        if (gt < 0) return false;
+        body = text[(lt + 1)..gt];
+        i = gt + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the value that follows a NAME:len tag in q and moves i past it. A tag that declares no
+    /// usable field is stepped over and still gives true; false means that reading has to stop.
+    /// </summary>
+    private static bool ReadField(string text, string body, ref int i, Dictionary<string, string> q)
+    {
+        var col = body.IndexOf(':');
+        // Tags without a name before a colon (for example "<APP>" or "<:5>") are stepped over;
+        // i has already moved past the tag.
+        if (col <= 0) return true;
+        var parts = body[(col + 1)..].Split(':');
+        // Only the length before any second colon is used, so a type indicator such as
+        // "<FREQ:6:N>" is ignored; a non-numeric or negative length skips the tag.
+        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var len) || len < 0) return true;
+        var span = FieldSpan(text, i, len);
+        // A declared length that runs past the end of the text stops parsing, so the open
+        // record is dropped.
+        if (span < 0) return false;
+        // Values are trimmed, so leading or trailing spaces inside a declared length are lost.
+        q[body[..col]] = text.Substring(i, span).Trim();
+        i += span;
+        return true;
     }
 
     // ADIF header/record lengths are byte counts (ADIF 3.1.4), but some writers count characters
@@ -321,21 +342,29 @@
         return f;
     }
 
+    /// <summary>
+    /// Start time from QSO_DATE and TIME_ON, read as UTC. A missing or malformed date, or a malformed
+    /// time, gives the current UTC time.
+    /// </summary>
+    private static DateTimeOffset ParseStart(string date, string time)
+    {
+        var d = (date ?? "").Trim();
+        // A short TIME_ON is padded with zeros, for example "1230" becomes "123000"; a missing one
+        // becomes "000000", so a record with only a date is placed at midnight UTC.
+        var t = (time ?? "").Trim().PadRight(6, '0');
+        if (d.Length >= 8
+            && DateTime.TryParseExact(d[..8] + t[..6], "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var utc))
+            return new DateTimeOffset(utc, TimeSpan.Zero);
+        return DateTimeOffset.UtcNow;
+    }
+
     /// <summary>Build a display/staging row from ADIF-native fields — the inverse of FieldsFromRow.</summary>
     public static HamLogRow RowFromFields(IReadOnlyDictionary<string, string> fields, string idem)
     {
         string G(string key) => fields.TryGetValue(key, out var v) ? (v ?? "").Trim() : "";
 
-        var date = G("QSO_DATE");
-        // A short TIME_ON is padded with zeros, for example "1230" becomes "123000".
-        var time = G("TIME_ON").PadRight(6, '0');
-        var when = DateTimeOffset.UtcNow;
-        // The fields are parsed as UTC; a missing or malformed date or time leaves the current UTC
-        // time in place.
-        if (date.Length >= 8 && time.Length >= 6
-            && DateTime.TryParseExact(date[..8] + time[..6], "yyyyMMddHHmmss",
-                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t))
-            when = new DateTimeOffset(t, TimeSpan.Zero);
+        var when = ParseStart(G("QSO_DATE"), G("TIME_ON"));
         // A FREQ that fails to parse leaves f as 0.
         double.TryParse(G("FREQ"), NumberStyles.Float, CultureInfo.InvariantCulture, out var f);
         var lotw = false; var lotwSent = false; var eqsl = false; var eqslSent = false;
@@ -386,14 +415,8 @@
         var rows = new List<HamLogRow>();
         var q = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var i = 0;
-        while (i < text.Length)
-        {
-            var lt = text.IndexOf('<', i);
-            if (lt < 0) break;
-            var gt = text.IndexOf('>', lt + 1);
-            if (gt < 0) break;
-            var body = text[(lt + 1)..gt];
-            i = gt + 1;
+        while (NextTag(text, ref i, out var body))
+        {
             if (body.Equals("EOR", StringComparison.OrdinalIgnoreCase) || body.Equals("EOH", StringComparison.OrdinalIgnoreCase))
             {
                 if (body.Equals("EOR", StringComparison.OrdinalIgnoreCase) && q.Count > 0)
@@ -418,15 +441,7 @@
                     // FREQ is in MHz and BandName takes kHz, so 7.074 becomes 7074 for the lookup;
                     // an unparseable FREQ leaves the band empty.
                     if (string.IsNullOrEmpty(band) && double.TryParse(freq, NumberStyles.Float, CultureInfo.InvariantCulture, out var mhz)) band = LogEngineHost.BandName(mhz * 1000);
-                    var when = DateTimeOffset.UtcNow;
-                    var date8 = (date ?? "").Trim();
-                    // A missing TIME_ON pads to "000000", so a record with only a date is placed
-                    // at midnight UTC.
-                    var t6 = (time ?? "").Trim().PadRight(6, '0');
-                    if (date8.Length >= 8 && t6.Length >= 6
-                        && DateTime.TryParseExact(date8[..8] + t6[..6], "yyyyMMddHHmmss",
-                            CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t))
-                        when = new DateTimeOffset(t, TimeSpan.Zero);
+                    var when = ParseStart(date, time);
                     var lotw = false; var lotwSent = false; var eqsl = false; var eqslSent = false;
                     ApplyQslFlag(lotwRaw ?? "", ref lotw, ref lotwSent);
                     var lotwSentOnly = false;
@@ -450,20 +465,7 @@
                 }
                 continue;
             }
-            var colon = body.IndexOf(':');
-            if (colon <= 0) continue;
-            var name2 = body[..colon];
-            var tail = body[(colon + 1)..];
-            var parts = tail.Split(':');
-            // Length parsing follows the same rules as ParseAdifRecords: a type indicator after a
-            // second colon is ignored and bad lengths skip the tag.
-            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var len) || len < 0) continue;
-            // The declared length is measured through FieldSpan, as in ParseAdifRecords.
-            var span = FieldSpan(text, i, len);
-            if (span < 0) break;
-            // Values are trimmed, so leading or trailing spaces inside a declared length are lost.
-            q[name2] = text.Substring(i, span).Trim();
-            i += span;
+            if (!ReadField(text, body, ref i, q)) break;
         }
         return rows;
     }
